Converting a ClrObject to CorrelationHandle handles bad content poorly. One holding null yields a non-null wrapper around no handle, and one holding another type fails without mentioning the conversion. Null content should convert to null, and the InvalidCastException should say what was converted, what it held and what was required.

The operator that takes a ClrObject checks only whether rObject itself is null. It then unwraps the object, casts the result to the library handle and passes it straight to the wrapper's constructor. A cast of null always succeeds, so a ClrObject whose content unwraps to null produces a real CorrelationHandle with nothing inside. The header says every member forwards to the single handle, so such a wrapper most likely breaks with a NullReferenceException at the first member call, away from the conversion that caused it. It also sits badly with the header's statement that each conversion maps null to null.

The other weak spot is content of the wrong type. The plain cast throws InvalidCastException, which is the right exception, but its text is the runtime's general cast text. Because the operator is implicit, the calling code may be a simple assignment with no cast in sight, and nothing in the message says that a ClrObject was being converted. I keep the exception type, so existing catch clauses still work, and write a message that names the wrapper type, the held type and the required library type.

For null content I could throw as well, but returning null fits the documented rule better. It also keeps a conversion onward to the library handle yielding null, as it should today. The cost is that a caller who tests the result now sees null where there used to be an empty wrapper, so the header comment has to state this. Separating the unwrap from the type test lets me tell null content from foreign content, which a lone "as" cannot do.

Take a ClrObject holding null: today the result is a non-null wrapper, afterwards it is null. Take one holding the string "abc": today the cast fails with the general text, afterwards the InvalidCastException says it holds a value of type System.String, not System.ServiceModel.Activities.CorrelationHandle. A null rObject still gives null, and a held library handle still gives a new wrapper around it. Tests should pin all four cases, and for the wrong type both the exception type and the presence of the two type names. How a ClrObject with null content comes about in practice still has to be checked when writing that test.

@@ -2,8 +2,9 @@
  * Wraps a System.ServiceModel.Activities.CorrelationHandle for the ClrObject layer. The wrapper
  * either adopts an existing handle or creates a new one, and every member forwards to that single
  * handle. Implicit operators convert among the wrapper, the library handle and ClrObject, each
- * mapping null to null. A ClrObject that holds another type makes the cast throw
- * InvalidCastException.
+ * mapping null to null. A ClrObject that holds null also converts to null. One that holds another
+ * type makes the conversion throw InvalidCastException, with a message that names the held type
+ * and the required type.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -54,7 +55,21 @@
 
 		public static implicit operator CorrelationHandle( ClrObject rObject )
 		{
-			return (rObject!=null) ? new CorrelationHandle((System.ServiceModel.Activities.CorrelationHandle)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+			if (rObject==null)
+				return null;
+
+			object held = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+			if (held==null)
+				return null;
+
+			System.ServiceModel.Activities.CorrelationHandle handle = held as System.ServiceModel.Activities.CorrelationHandle;
+			if (handle==null)
+				throw new System.InvalidCastException(
+					"Cannot convert this ClrObject to " + typeof(CorrelationHandle).FullName
+					+ ": it holds a value of type " + held.GetType().FullName + ", not "
+					+ typeof(System.ServiceModel.Activities.CorrelationHandle).FullName + "." );
+
+			return new CorrelationHandle(handle);
 		}
 		public static implicit operator ClrObject(CorrelationHandle correlationHandle)
 		{
